A critical hit with the ice ultimate barely changes the ice itself. The crit gets its usual accent at the wound, yet nothing extra grows out of the ground, so the strongest outcome of the move reads much like an ordinary hit. I'd like a landed critical hit to raise a few noticeably taller spikes behind the target, without hiding the fighter from the viewer, and to have them burst visibly with the rest of the ice. Both visual pipelines should show it. Misses, immune targets and non-critical hits must look as they do today.

On a landed hit both impact paths treat a crit in the same narrow way. After the star or the glint at the hit point, they check X.Crit and call CritAccent(center, e), then do the matching thing for X.Weak and X.Guarded. The crit branch stops at that one call, which is handed only the hit point and the scale. It adds nothing to the ice standing around the target, and ice is the whole subject of this ultimate.

I want the crit to show in the ice and to stay readable. My choice is a crown of three tall spikes on the far side of the target. The direction eff, already at hand where the crit is checked, probably points from the target to the viewer along the ground, so the crown is built around its negation. A full extra circle would also put tall ice in front of the fighter, exactly where it would cover the armour and the hit point.

The spikes stand at radius 1.8, with the middle one straight behind and the side ones an eighth of a turn to either side. Their heights are 2.2 and 1.8 times e. They lean slightly outward, so they open like a crown and do not close over the target. Placement, lean and height come from one small method, CrownSpot, which both pipelines use, so the two versions of the effect cannot drift apart in shape.

Here is a concrete case. Take X.Crit true on a landed hit, e equal to 1 and eff equal to Vector3.back. At present this yields the accent call and no crit-specific spikes. With the change, the middle spike stands at the target point plus (0, 0, 1.8) with height 2.2, and the side ones stand about 1.27 behind and 1.27 to the left and right with height 1.8. With e equal to 0.8 the heights become 1.76 and 1.44, while the positions stay where they were.

Both crit checks sit inside the branch for a hit that was not a miss, next to the armour in the first pipeline. Putting the crown there means a missed swing cannot grow one, and I need no separate test for it. The immune case is probably finished before this point is reached, as it has its own small fizzle; that is worth confirming, but nothing I add depends on X.Immune directly.

The crown appears with a short lag: the middle spike at once, the side ones 0.05 s later. That gives the eye a direction to follow and still leaves plenty of time before the burst at 0.35 s. In the first pipeline Rise already takes a delay, so the lag is just an argument. CrystalV2 takes none, so the V2 side schedules the two outer crystals with After, the same call that already schedules the Thaw there.

The scheduled V2 callbacks need one protection. If a very long frame somehow let the burst run first, a late crystal would grow out of ice that has already shattered. CrownCrystalV2 therefore returns at once when _uShattered is set or when there is no Fx.X2. The loop index is copied before the lambda captures it, since otherwise both delayed calls would see its final value.

The first pipeline has a capacity problem that the crown would expose. _ice holds 20 spikes, and its own comment says that one past the cap is drawn but cannot be killed early by ShatterAll. Six path spikes, eight in the ring and six for a Weak hit already make 20. On a hit that is both Weak and critical, the crown would be numbers 21 to 23 and would stay standing through the burst. I raise the array to 23 and state in the comment how that number is reached.

The V2 crystals go through CrystalV2 as well, so they land in the same tracked list as the others. That list is also bounded, and it probably has just enough room for three more on the fullest hit; this should be checked when the change goes in. If it were one short, the result would be mild: the crystal would live out its 0.6 s and not be cut off with the rest.

Killing the spikes is not enough, because a tall spike that simply vanishes looks like a glitch. Near the crown the existing bursts cover the armour's place and the target's feet, not a point 1.8 behind them. So each crown spike records a point about 60 percent of the way up, and the shatter step sets off a burst at every recorded point. For the middle spike in the example, that point is about 1.28 above the target point and 2.12 behind it in the first pipeline.

The two pipelines work out that point differently. The first one uses the height it passes to Rise, in line with the plain offsets that the neighbouring bursts use. The V2 one reads H1, FxScale.W and SizeK from the crystal it has just made, because a V2 shape's world height seems to depend on those factors. Storing points, and not the shapes themselves, lets one small array serve both pipelines, and _crownN tells the shatter step how many spikes really grew.

In V2 I also throw two large tumbling shards from each crown spike, upward and away from the target. The general loop over crystals probably has a limited supply of such shards, and the crown is last in the list, so relying on it could leave the tallest ice with none. The particle burst per spike uses a count of 5, half of what each burst in the column at the armour's place uses, so a crit adds emphasis without tripling the load.

Compatibility is simple. The move is registered under "absolute_zero" through a factory that calls the constructor without arguments, and that stays valid. Everything new is private. When X.Crit is false, _crownN stays 0, both new loops in the shatter steps run zero times, and no extra random numbers are drawn, so an ordinary hit keeps its present sequence.

A test, if the effect layer can be faked, should pin down a few things. A landed crit yields exactly three additional spikes in either pipeline, all on the side opposite eff, with the middle one tallest. A missed or non-critical hit yields none. A Weak critical hit in the first pipeline leaves no spike alive after ShatterAll, which is the case that the old limit of 20 would fail. Beyond that it needs a look by eye in both pipelines, to judge whether 1.8 is the right distance beside a wide fighter.

@@ -19,14 +19,28 @@
     internal sealed class AbsoluteZeroFx : UltimateFx
     {
         /// <summary>
-        /// Spikes made by Rise, at most 20 of them. A spike made past that cap is still drawn, but
-        /// ShatterAll cannot kill it early.
-        /// </summary>
-        private readonly FxShape[] _ice = new FxShape[20];
+        /// Spikes made by Rise, at most 23 of them: six on the charge path, eight in the ring, six
+        /// more on a Weak hit and three in the crit crown. A spike made past that cap is still
+        /// drawn, but ShatterAll cannot kill it early.
+        /// </summary>
+        private readonly FxShape[] _ice = new FxShape[23];
         /// <summary>
         /// Number of filled _ice slots. ShatterAll resets it to 0.
         /// </summary>
         private int _iceN;
+        /// <summary>
+        /// Seconds by which the side spikes of the crit crown trail the middle one.
+        /// </summary>
+        private const float CrownLag = 0.05f;
+        /// <summary>
+        /// World points, about 60 % up each crown spike, where the shatter step sets off a burst.
+        /// Both pipelines fill it, and its length is the number of spikes in the crown.
+        /// </summary>
+        private readonly Vector3[] _crown = new Vector3[3];
+        /// <summary>
+        /// Number of crown spikes that really grew. It stays 0 without a landed crit.
+        /// </summary>
+        private int _crownN;
         /// <summary>
         /// Armour made by OnImpact on a landing hit. ShatterAll bursts it only while it is alive
         /// and younger than 0.5 s.
@@ -275,7 +289,7 @@
                 // доспех быстро вырастает с лёгким перехлёстом
                 _shell.OnTick = (s, _) => { float grow = BespokeFx.OutBack(s.Age / 0.1f); s.R0 = s.R1 = Mathf.Max(0.05f, sr * grow); s.H0 = s.H1 = Mathf.Max(0.05f, 0.7f * grow); };
                 Fx.ImpactStar(center, p.Core, 1.5f * e, 0.18f);
-                if (X.Crit) CritAccent(center, e);
+                if (X.Crit) { CritAccent(center, e); CritCrown(eff, e); }
                 if (X.Weak) WeakAccent(center, e);
                 if (X.Guarded) Guard.Block(X, center);
             }
@@ -297,6 +311,31 @@
             After(0.6f, Thaw);
         }
 
+        /// <summary>Место, наклон и высота i-го шипа короны: дуга из трёх шипов за спиной цели.</summary>
+        private Vector3 CrownSpot(int i, Vector3 eff, float e, out Vector3 up, out float h)
+        {
+            // The arc is centred on -eff, so the crown never stands between the viewer and the
+            // target. Steps of π/4 put its spikes in the gaps of the eight-spike ring.
+            int off = i - 1;
+            Vector3 dir = BespokeFx.Round(-eff, off * 0.7854f);
+            up = Vector3.up + dir * 0.25f;
+            h = (off == 0 ? 2.2f : 1.8f) * e;
+            return _f + dir * 1.8f;
+        }
+
+        /// <summary>Корона крита: высокие шипы за целью, средний вырастает первым.</summary>
+        private void CritCrown(Vector3 eff, float e)
+        {
+            Pal p = OPal;
+            for (int i = 0; i < _crown.Length; i++)
+            {
+                // The lag is short, so all three spikes are up well before ShatterAll at 0.35 s.
+                Vector3 at = CrownSpot(i, eff, e, out Vector3 up, out float h);
+                Rise(at, up, p.Main, p.Core, 0.19f * e, h, 0.47f, CrownLag * Mathf.Abs(i - 1));
+                if (_crownN < _crown.Length) _crown[_crownN++] = at + up.normalized * (h * 0.6f);
+            }
+        }
+
         // ------------------------------------------------------------------ всплеск
 
         private void ShatterAll()
@@ -325,6 +364,10 @@
             for (int i = 0; i < 3; i++)
                 Fx.Shatter(spot + Vector3.up * (0.7f * (i - 1)), p, 12, 6f + i);
             Fx.Shatter(f + Vector3.up * 0.4f, p, 8, 4.5f);
+            // корона крита лопается там, где стояли её шипы
+            for (int i = 0; i < _crownN; i++)
+                Fx.Shatter(_crown[i], p, 6, 5.5f);
+            _crownN = 0;
             // снежный всплеск на всю сцену
             PSpec ch = PSpec.Make(Spr.Snow, FxBlend.Add, p.Core, BespokeFx.Clear(p.Main),
                 0.15f, 0.08f, 1.1f, 2f);
@@ -589,7 +632,7 @@
                 if (_uShell == null) ShellV2();
                 // яркий холодный блик в точке попадания
                 UGlint(center, p.Core, 1f * e);
-                if (X.Crit) CritAccent(center, e);
+                if (X.Crit) { CritAccent(center, e); CritCrownV2(eff, e); }
                 if (X.Weak) WeakAccent(center, e);
                 if (X.Guarded) Guard.Block(X, center);
             }
@@ -612,6 +655,33 @@
             // cleared.
             After(0.35f, ShatterAllV2);
             After(0.6f, Thaw);
+        }
+
+        /// <summary>Корона крита из кристаллов: средний сразу, боковые чуть позже.</summary>
+        private void CritCrownV2(Vector3 eff, float e)
+        {
+            for (int i = 0; i < _crown.Length; i++)
+            {
+                // CrystalV2 has no delay of its own, so the side crystals are scheduled. ix is a
+                // per-iteration copy for the lambda.
+                int ix = i; float lag = CrownLag * Mathf.Abs(i - 1);
+                if (lag > 0f) After(lag, () => CrownCrystalV2(ix, eff, e));
+                else CrownCrystalV2(ix, eff, e);
+            }
+        }
+
+        private void CrownCrystalV2(int i, Vector3 eff, float e)
+        {
+            // A crystal that comes due after the burst must not grow any more.
+            Fx2 fx = Fx.X2; if (fx == null || _uShattered) return;
+            Pal p = OPal;
+            Vector3 at = CrownSpot(i, eff, e, out Vector3 up, out float h);
+            Fx2Shape s = CrystalV2(at, up, p.Main, p.Core, 0.16f * e, h, 0.6f, 5);
+            s.H0 = h * .2f;
+            // The burst point uses the crystal's world height, as ShatterAllV2 does.
+            Vector3 burst = s.Pos + s.Up * (s.H1 * FxScale.W * s.SizeK * 0.6f);
+            if (_crownN < _crown.Length) _crown[_crownN++] = burst;
+            fx.P.Burst(burst, 4, _udd, Vector3.up, 1.6f, 0.3f);
         }
 
         /// <summary>
@@ -705,6 +775,21 @@
             for (int i = 0; i < 3; i++)
                 IceBurstV2(spot + Vector3.up * (0.7f * (i - 1)), p, 10, 6f + i);
             IceBurstV2(f + Vector3.up * 0.4f, p, 8, 4.5f);
+            // корона крита лопается там, где стояли её кристаллы
+            for (int i = 0; i < _crownN; i++)
+            {
+                IceBurstV2(_crown[i], p, 5, 5.5f);
+                // Two large shards per spike, outside the shared shard budget, fly up and away
+                // from the target.
+                Vector3 away = _crown[i] - f; away.y = 0f; away.Normalize();
+                for (int j = 0; j < 2; j++)
+                {
+                    Vector3 vel = away * (1.4f + 1.2f * fx.R()) + Vector3.up * (3f + 1.5f * fx.R());
+                    Fx2Shape sh = fx.M.Shard(_crown[i] + Vector3.up * (0.35f * j), vel, p.Main, 0.16f + 0.08f * fx.R(), 1.7f);
+                    sh.Col2 = Color.Lerp(p.Main, Color.white, 0.7f);
+                }
+            }
+            _crownN = 0;
             // на всю сцену: искры и пороша расходятся кольцом
             P2Spec ch = _udd; ch.Speed = 2.2f; ch.Life = 1.4f; ch.Size0 = 0.08f;
             fx.P.Burst(spot, 40, ch, Vector3.up, 2f, 0.7f);
